The clone test in the FENBENO tests claims that Clone keeps the typed tables and their columns, but it only compares column counts and checks that one typed column accessor is not null. A clone that renamed, retyped or reordered a column, or lost a primary key, would still pass. So would one whose typed accessors still pointed at the original dataset's columns. The test should confirm that each cloned table matches the original column by column and key by key. It should also confirm that the clone works on its own: rows added to it are found by key and stay out of the original.

The clone test walks every public property of FENBENO whose name starts with TB_. For each one it checks three things on the cloned table: that it is non-null, that it is the generated typed table type, and that it is the same object as the clone's table of that name. It then compares the table's Columns.Count with the original's. After the loop it checks that the number of TB_ properties equals ds.Tables.Count and that clone.TB_TMPPI.PRPempxColumn is not null. That is all the test proves about the columns. The test name promises more: that cloning keeps the tables and their columns.

The count is too weak a check. Take TB_TMPPI, which has 66 columns. If a cloned column came back as System.String instead of System.Decimal, or two columns swapped places, the clone still has 66 columns and the assertion passes. The final NotNull check is also too weak. A typed dataset's Clone has to rebind its column fields to the new tables. If that rebinding were skipped, clone.TB_TMPPI.PRPempxColumn would still point at the original dataset's column. It would be non-null, so the assertion would pass, while every typed getter on the clone read through the wrong column. None of the current checks covers the primary key either, and the generated FindBy methods depend on it.

I want the sharpening to be structural, so I will write a small helper that compares two tables position by position. For each column index it compares ColumnName, DataType and AllowDBNull. It then compares the PrimaryKey arrays, first by length and then by column name in order. The helper starts with the same Columns.Count comparison the loop makes today, so the existing check stays and becomes one part of a fuller one. Comparing by position, not by name lookup, catches reordering. Reordering matters in this file because AddTmppi relies on column order. The loop then calls the helper with ds.Tables[property.Name] and the cloned table, in place of the bare count assertion.

For the accessor, asserting Same(clone.TB_TMPPI, clone.TB_TMPPI.PRPempxColumn.Table) ties the typed column to the clone's own table. That is safer than looking the column up by a name I would have to assume. A NotSame against ds.TB_TMPPI.PRPempxColumn makes the intent explicit. I keep one representative accessor rather than reflecting over every *Column property. The helper already covers the schema, and the accessor check only needs to show that rebinding happened.

The last gap is behavioural. A clone whose schema matches on paper could still share state with the original, or lose the key that Find depends on. AddTmppi is the file's one way to build a full TB_TMPPI row. Calling it on the clone lets me check three things: FindByPRPwcnkPRPseqkPRPusikPRPpnokPRPsenkPRPunqk(4m, 10m, "U1", 2m, 3m, Unq) on the clone returns that same row, row.PRPempx reads 5.5m through the rebound column, and ds.TB_TMPPI.Rows stays empty. I use Assert.Empty on the row collection, since DataRowCollection is enumerable.

Two examples show the difference. Suppose a clone turns a decimal column into a string. The present test compares 66 with 66 and passes. The new helper fails on the DataType comparison, System.Decimal against System.String. Now suppose a clone skips rebinding. Today NotNull(clone.TB_TMPPI.PRPempxColumn) passes. With the new check, PRPempxColumn.Table is ds.TB_TMPPI, not clone.TB_TMPPI, so the Same assertion fails.

Edge cases are few. Tables with no primary key give empty PrimaryKey arrays on both sides, and the helper then compares lengths of zero. The original dataset in this test is empty, so adding a row to the clone cannot clash with anything, and the original's row count is exactly zero beforehand. Each test still builds its own FENBENO, so nothing leaks between tests.

Two comments need updating. The comment inside the loop describes how the tables are counted, and I extend it to say that each table is compared column by column against the original. The header comment says only that the dataset is cloned, and I change it to say that the clone is checked column by column and key by key. The count check after the loop, the type-name check and the Same check against clone.Tables all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the typed DataSet FENBENO in memory, with no database. Rows are added through the
  * generated Add methods, found by their composite primary keys, written to XML and read into a
- * fresh instance, and the dataset is cloned. AddTmppi is the one way the tests build a full
- * TB_TMPPI row, so its argument order is tied to the table's column order. Each test creates its
- * own FENBENO, so no state passes between tests.
+ * fresh instance, and the dataset is cloned, with each cloned table checked column by column
+ * and key by key against the original. AddTmppi is the one way the tests build a full TB_TMPPI
+ * row, so its argument order is tied to the table's column order. Each test creates its own
+ * FENBENO, so no state passes between tests.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
                 5.5m, 6m, 7m, 8m, "s", "e", "p", "u", "a", "f", "o", "2", "3",
                 9m, 10m, 11m, "f", "m", "c", "a", 12m, 13m, 14m, 15m, 16m, 17m, 18m, 19m,
                 "g", "l", "x", "y", "z", "last");
+        }
+
+        private static void AssertSameSchema(DataTable expected, DataTable actual)
+        {
+            // Columns are compared by position, so a table that renames, retypes or reorders a
+            // column fails even when the column count still matches.
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, actual.Columns[i].ColumnName);
+                Assert.Equal(expected.Columns[i].DataType, actual.Columns[i].DataType);
+                Assert.Equal(expected.Columns[i].AllowDBNull, actual.Columns[i].AllowDBNull);
+            }
+            // The primary key is what the generated FindBy methods search, so it must come across
+            // with the same columns in the same order.
+            Assert.Equal(expected.PrimaryKey.Length, actual.PrimaryKey.Length);
+            for (int i = 0; i < expected.PrimaryKey.Length; i++)
+                Assert.Equal(expected.PrimaryKey[i].ColumnName, actual.PrimaryKey[i].ColumnName);
         }
 
         [Fact]
@@ -116,7 +135,8 @@
 
             int tables = 0;
             // Only properties whose names start with TB_ are counted as tables. The count check
-            // after the loop ties them one to one with the dataset's tables.
+            // after the loop ties them one to one with the dataset's tables. Each table is compared
+            // column by column, and key by key, against the original.
             foreach (PropertyInfo property in typeof(FENBENO).GetProperties())
             {
                 if (!property.Name.StartsWith("TB_"))
@@ -126,10 +146,20 @@
                 Assert.NotNull(table);
                 Assert.Equal(property.Name + "DataTable", table.GetType().Name);
                 Assert.Same(clone.Tables[property.Name], table);
-                Assert.Equal(ds.Tables[property.Name].Columns.Count, table.Columns.Count);
+                AssertSameSchema(ds.Tables[property.Name], table);
             }
             Assert.Equal(ds.Tables.Count, tables);
             Assert.NotNull(clone.TB_TMPPI.PRPempxColumn);
+            // The typed column accessor must point into the clone's own table, not the original's.
+            Assert.Same(clone.TB_TMPPI, clone.TB_TMPPI.PRPempxColumn.Table);
+            Assert.NotSame(ds.TB_TMPPI.PRPempxColumn, clone.TB_TMPPI.PRPempxColumn);
+
+            // The clone is a separate dataset: a row added to it is found by key there, reads back
+            // through the typed getter and does not show up in the original.
+            FENBENO.TB_TMPPIRow row = AddTmppi(clone);
+            Assert.Same(row, clone.TB_TMPPI.FindByPRPwcnkPRPseqkPRPusikPRPpnokPRPsenkPRPunqk(4m, 10m, "U1", 2m, 3m, Unq));
+            Assert.Equal(5.5m, row.PRPempx);
+            Assert.Empty(ds.TB_TMPPI.Rows);
         }
     }
 }
